The text editor control offers its clear action at all times. It can be run when editing is switched off, which wipes text the page meant to be read-only, and it looks available when there is nothing to clear.

Clearing should be possible only while editing is enabled and the text is not empty. Outside those conditions, running it should leave the text alone, even when invoked directly. A button bound to it should follow along as the user types, as bound data changes and as editing is toggled. A permitted clear should still set the text to null.

ClearCommand currently returns a new command on every read, built from a single lambda that sets Text to null. No condition is passed in, so nothing in this control tells a bound button that clearing is pointless or unwanted. IsEditingEnabled exists and is documented as the switch a caller uses to turn editing off, yet the clear path never looks at it. That is the real fault: a control with editing off still has a working way to erase its content, and because Text is two-way by default the erasure travels back to the bound source.

Take Text as "abc" with IsEditingEnabled false. Today executing the command sets Text to null. With the new lines CanExecute answers false, and Execute leaves "abc" in place. With Text "abc" and editing on, both versions end with null, but afterwards the new command reports that it cannot run, because there is nothing left to clear.

The condition alone is not enough; it has to be announced when it changes. A button subscribes to CanExecuteChanged on the particular command object it received. Since each read now produces a fresh object, a later notification raised on some other instance would never reach that button. So the control has to keep one command for its lifetime. I create it on first read and hold it in a field. Holding it is a requirement of the notification, not an attempt to save allocations.

For the command type I want a constructor taking both an action and a condition, plus a way to raise the change. Xamarin.Forms provides exactly that in its own Command, with ChangeCanExecute. The present code uses Common.Command with only an action, and whether that class supports a condition still has to be checked, so I rely on the library one. The short name Command would probably be ambiguous between the Common and Xamarin.Forms imports, which is likely why the present code qualifies it. An alias, FormsCommand, settles that. The property keeps its ICommand type, so bindings do not need to change.

Two inputs decide the answer: Text and IsEditingEnabled. I attach the same propertyChanged callback to both bindable properties. I could override OnPropertyChanged and compare names instead, but that puts the dependency in strings far from the declarations, while the callback sits on the property it concerns. Putting the refresh in the CLR setters would be wrong, because bindings write through SetValue and bypass them. Header and ShowSeparator have no bearing on clearing, so ShowSeparatorProperty stays as it is.

The callback can run before anyone has read ClearCommand, for example when a style or a binding sets a value early. The field is still null then, and there is no subscriber to inform, so the callback does nothing. The first reader gets a command whose condition is evaluated against the current property values, so no state is missed.

Xamarin's Command does not consult its own condition inside Execute; it leaves that to the caller. Code that calls Execute directly would therefore still wipe a read-only control, so the clearing method checks the condition itself. One small consequence follows: with Text as an empty string, executing today turns it into null, while the new version leaves the empty string. That fits the rule that there is nothing to clear. Text made only of spaces still counts as text and can be cleared, since the user may well want it gone.

Tests should pin that CanExecute is false for null, for an empty string, and for "abc" with editing off, and true for "abc" with editing on. They should also check that a direct Execute with editing off keeps the text, that two reads return the same object, and that CanExecuteChanged fires when either property changes. The template's button is probably bound to ClearCommand; if it also binds its own enabled state, the interplay of the two still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * A reusable view exposing header, text, editing flag and separator flag as two-way bindable
- * properties, plus a localized clear-button label and a command that clears the text. The
+ * properties, plus a localized clear-button label and a command that clears the text, available
+ * only while editing is enabled and there is text to clear. The
  * constructor points the XAML root's binding context at the control itself, so the template binds
  * to these properties directly.
  */
@@ -9,16 +10,20 @@
 using CalreMex.EvneRo.Localization;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
+using FormsCommand = Xamarin.Forms.Command;
 
 namespace CalreMex.EvneRo.Forms.Controls {
 	public partial class TextEditorControl : ContentView {
 		public static readonly BindableProperty HeaderProperty = BindableProperty.Create("Header", typeof(string), typeof(TextEditorControl), null, BindingMode.TwoWay);
-		public static readonly BindableProperty TextProperty = BindableProperty.Create("Text", typeof(string), typeof(TextEditorControl), null, BindingMode.TwoWay);
+		public static readonly BindableProperty TextProperty = BindableProperty.Create("Text", typeof(string), typeof(TextEditorControl), null, BindingMode.TwoWay, propertyChanged: TextEditorControl.OnClearConditionChanged);
 		/// <summary>
-		/// Defaults to true, so editing stays on unless a caller turns it off.
+		/// Defaults to true, so editing stays on unless a caller turns it off. While it is false,
+		/// the text cannot be cleared through ClearCommand either.
 		/// </summary>
-		public static readonly BindableProperty IsEditingEnabledProperty = BindableProperty.Create("IsEditingEnabled", typeof(bool), typeof(TextEditorControl), true, BindingMode.TwoWay);
+		public static readonly BindableProperty IsEditingEnabledProperty = BindableProperty.Create("IsEditingEnabled", typeof(bool), typeof(TextEditorControl), true, BindingMode.TwoWay, propertyChanged: TextEditorControl.OnClearConditionChanged);
 		public static readonly BindableProperty ShowSeparatorProperty = BindableProperty.Create("ShowSeparator", typeof(bool), typeof(TextEditorControl), true, BindingMode.TwoWay);
+
+		private FormsCommand clearCommand;
 
 		public TextEditorControl() {
 			this.InitializeComponent();
@@ -63,9 +68,38 @@
 		}
 
 		public ICommand ClearCommand {
-			// Each read builds a new command; running it sets Text to null, and the two-way
-			// default lets bound sources see the cleared value.
-			get { return new Common.Command(() => this.Text = null); }
+			// Every read returns the same command: a bound button listens to the instance it was
+			// given, so only that instance can tell it that clearing became possible or not.
+			get {
+				if (this.clearCommand == null) {
+					this.clearCommand = new FormsCommand(this.ClearText, this.CanClearText);
+				}
+
+				return this.clearCommand;
+			}
+		}
+
+		private static void OnClearConditionChanged(BindableObject bindable, object oldValue, object newValue) {
+			TextEditorControl control = (TextEditorControl)bindable;
+
+			// Null until ClearCommand is first read; until then there is no one to notify.
+			if (control.clearCommand != null) {
+				control.clearCommand.ChangeCanExecute();
+			}
+		}
+
+		private bool CanClearText() {
+			return this.IsEditingEnabled && !string.IsNullOrEmpty(this.Text);
+		}
+
+		private void ClearText() {
+			// Execute does not consult CanExecute by itself, so direct calls are checked here.
+			if (!this.CanClearText()) {
+				return;
+			}
+
+			// The two-way default lets bound sources see the cleared value.
+			this.Text = null;
 		}
 	}
 }
